The visible and printable flags of a report column are read too strictly. When the stored text is "Y", or is "1" with a blank beside it, the bool properties report false, so a column meant to be on looks switched off. Writing that bool straight back then stores "0", and the original setting is lost. Flags that clearly say yes should read as true: "1" or "Y" in either case, with surrounding blanks ignored. Everything else stays false, null included. The text that gets written must remain exactly "1" or "0".

IsVisibleBool and IsPrintableBool each translate a text flag into a bool, and each does so with one exact comparison against "1". The comment in the visibility getter spells out the consequence: null, "0", "Y" and " 1" all read as false. For null and "0" that is right. For the other two it is not, because both plainly say that the column is on.

The misreading becomes a loss once the value is written back. Take IsVisible holding "Y". Today IsVisibleBool returns false. Anything that reads the bool and assigns the same value back, as a two-way bound check box probably does, runs the setter with false, and IsVisible becomes "0". The setting has gone from yes to no although nobody chose that. The setter comment even mentions a stored "Y" turning into "0", which is fine when somebody switches the flag off and wrong when the false came from a bad read.

With the new rule the same input goes the other way. IsVisibleBool returns true for "Y", and assigning that true back leaves "1" in IsVisible. The spelling is brought into the usual form and the meaning survives. For IsPrintable holding " 1", the present getter gives false and the new one gives true, because the blank is trimmed before the comparison. A trailing blank, the kind a fixed-width text column can add, behaves the same way.

The cause sits in the getters, so that is where I fix it. The setters already produce the right text, "1" for true and "0" for false, and I keep that outcome for every assignment. One alternative is to have the setter skip the write when the bool already agrees with the stored text. That would protect a "Y" from being overwritten, but it would leave the read wrong. It would also leave null in place when false is assigned to a fresh object, where today the result is "0". I don't want to alter that.

Another alternative is to clean the text as it enters IsVisible and IsPrintable themselves. Then the strings would change merely because a row was loaded, and code that looks at the raw text would get something different from what is in the table. I would rather leave the string properties as plain carriers and put the tolerance in the conversion. A short remark on each of them says that its bool partner writes "1" or "0" and that text from elsewhere is kept as it stands.

Both flags need the same reading, and at present the rule is written out twice. If I widened both comparisons separately they could easily drift apart later, so one private static method, IsFlagOn, decides for both. Its counterpart ToFlagText produces the written form, and two constants hold "1" and "0", so reading and writing rest on the same definition of on.

The accepted list stays short on purpose. After trimming, only "1", "Y" and "y" count as on. "N", an empty string, a string of blanks, "10" and "true" all remain false, as they are now. I could go on to add more words for yes, but the existing comments single out "Y" and the padded "1" as the texts that get misread, and each further spelling would be a guess about data I have no reason to expect. Null needs its own check before Trim, since today's comparison copes with null quietly and the new code must do the same.

The two private mirror fields go as well. _isVisibleBool and _isPrintableBool are assigned on every read and every write, yet each getter recomputes its field from the string before returning it, so neither ever contributes a value of its own. Keeping them would mean passing the new result through a copy that can only repeat it. Without them, reading a flag no longer writes to the object at all, and the string is the single source of truth. That matches what the comments already claim about which value counts.

Some comments would become false and have to follow. The header describes the flags as stored as "1"/"0" text, which undersells what the getters now accept, so it separates what is written from what is understood on reading. The getter comments about the exact text "1" are replaced, because that rule no longer holds.

Callers see one difference: the two bool properties return true for "Y", "y" and blank-padded forms of these or of "1". Names, types and attributes of the public properties stay put. The model is also the type parameter of a business class, which probably handles it through its public properties, so dropping private fields should not disturb that. What still has to be checked is whether any code or query compares the raw text with "1" directly. Such a place would go on treating "Y" as off and would disagree with the bool until the row is written through it.

A test should pin the reading first, for both properties: "1", " 1", "1 ", "Y", "y" and "Y " give true, while null, "", " ", "0", "N" and "10" give false. It should also confirm that reading leaves the string untouched, so that IsVisible still holds "Y" after IsVisibleBool has been read.

The second half of the test is the round trip, since that is where the setting gets lost. Starting from "Y", assigning the bool to itself must end with "1", and assigning false must end with "0". Starting from null, assigning false must give "0", which guards the present behaviour for new objects. Running the same cases against IsPrintable shows that the two flags really share one rule, and that setting one leaves the other alone.

@@ -2,8 +2,9 @@
  * Describes one column setting of a configurable report: the field it shows, its title, width,
  * order, format, aggregate, and whether it is visible or printable. The join to ReportCustomDialog
  * on ReportDialogId supplies the pop-up dialog's SheetType and ReflectClass. IsVisible and
- * IsPrintable are stored as "1"/"0" text, and the two Bool properties convert that text to and
- * from bool.
+ * IsPrintable are written as "1"/"0" text, and the two Bool properties convert that text to and
+ * from bool. On reading they also accept "Y" or "y" and ignore blanks around the text, so that a
+ * flag filled in by another route keeps its meaning.
  */
 using LanteTec.Model;
 
@@ -17,6 +18,15 @@
     [Join("ReportCustomDialog","p", "p.ReportDialogId = a.ReportDialogId")]
     public class ReportColConfig : Entity
     {
+        /// <summary>
+        /// Text written for a flag that is on.
+        /// </summary>
+        private const string FlagOn = "1";
+        /// <summary>
+        /// Text written for a flag that is off.
+        /// </summary>
+        private const string FlagOff = "0";
+
         /// <summary>
         /// Id
         /// </summary>
@@ -61,6 +71,9 @@
         /// <summary>
         /// 是否显示
         /// </summary>
+        /// <remarks>
+        /// IsVisibleBool writes "1" or "0" here; text from elsewhere is kept as it stands.
+        /// </remarks>
         [Desc("是否显示")]
         public string IsVisible { get; set; }
         /// <summary>
@@ -71,6 +84,9 @@
         /// <summary>
         /// 是否可打印
         /// </summary>
+        /// <remarks>
+        /// IsPrintableBool writes "1" or "0" here; text from elsewhere is kept as it stands.
+        /// </remarks>
         [Desc("是否打印")]
         public string IsPrintable { get; set; }
         /// <summary>
@@ -100,23 +116,16 @@
         {
             get
             {
-                // Only the exact text "1" reads as true; null, "0", "Y" or " 1" all read as false.
-                _isVisibleBool = IsVisible == "1";
-                return _isVisibleBool;
+                // IsVisible alone decides; reading it here changes nothing.
+                return IsFlagOn(IsVisible);
             }
             set
             {
-                _isVisibleBool = value;
-                // Writes the text form back, so setting false turns a stored "Y" into "0".
-                // IsVisible remains the value that counts.
-                IsVisible = value ? "1" : "0";
+                // Always leaves "1" or "0", so a stored "Y" becomes "1" when set to true
+                // and "0" when set to false.
+                IsVisible = ToFlagText(value);
             }
         }
-        /// <summary>
-        /// Overwritten by each get and set; no member returns it without first recomputing it from
-        /// IsVisible.
-        /// </summary>
-        bool _isVisibleBool = false;
         /// <summary>
         /// 是否打印
         /// </summary>
@@ -126,22 +135,37 @@
         {
             get
             {
-                // Same rule as visibility: only the exact text "1" is true.
-                _isPrintableBool = IsPrintable == "1";
-                return _isPrintableBool;
+                // Same rule as visibility.
+                return IsFlagOn(IsPrintable);
             }
             set
             {
-                _isPrintableBool = value;
                 // Keeps IsPrintable in "1"/"0" form, so the string and bool agree after any set.
-                IsPrintable = value ? "1" : "0";
+                IsPrintable = ToFlagText(value);
             }
         }
+
         /// <summary>
-        /// Mirrors the last printable value read or written; IsPrintable stays the stored value
-        /// that counts.
+        /// Reads a stored flag. "1", "Y" and "y" are on, with or without blanks around them;
+        /// null and any other text are off.
         /// </summary>
-        bool _isPrintableBool = false;
+        private static bool IsFlagOn(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string text = flag.Trim();
+            return text == FlagOn || text == "Y" || text == "y";
+        }
+
+        /// <summary>
+        /// Gives the text to store for a flag, always "1" or "0".
+        /// </summary>
+        private static string ToFlagText(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
 
     }
 }
